Menu shortcuts from the IDE's key bindings often reach the macOS menu bar wrong or not at all. Only letters and F1–F12 come through. Named keys such as Delete, Home, the arrows, Enter or Escape end up as a multi-character key equivalent that AppKit cannot match. "Cmd+S" is dropped entirely, and "Ctrl++" (the plus key) ends up as Control with no key. The symbol form also ignores its own promise to drop spaces. Bindings should map to the real macOS key equivalents. Anything that cannot be expressed should leave the item with no shortcut, never a half one.

Bindings reach the menu bar through two routines. BuildMenuKeyEquivalence turns a shortcut string into a modifier mask and a key, and TranslateKeyEquivalent turns the key part into what AppKit expects. TranslateKeyEquivalent lower-cases its input and maps "f1" through "f12" to the function-key characters "\uF704" through "\uF70F". Everything else falls into the default case and comes back as the lower-cased name. For a single letter that is right. For any named key it is wrong.

Take "Ctrl+Delete". Today it splits into "Ctrl" and "Delete", and the Control mask is set. The key becomes "delete", six characters long. A key equivalent has to be one character, or one of the function-key code points, so the item displays nonsense and never fires. Home, End, PageUp, PageDown, the arrows, Enter, Tab, Escape, Space and Backspace all have the same problem. The bindings probably use such names, given the word-joined "Ctrl+Shift+S" style the comments describe.

The modifier words are also narrow. Only "command", "ctrl", "alt" and "shift" are recognised. "Cmd+S" treats "cmd" as the key and then meets "s" as a second key. The second-key rule clears everything, so the item gets no shortcut at all.

The symbol branch has a small bug of its own. The comment says spaces are dropped first, and the split does use the stripped string. But the symbol loop and the Substring still walk the original _shortcut. So "⌘ H" consumes ⌘, stops at the space, and sets the key to " h". Finally, a shortcut of modifiers only, or one where the key is lost, can leave a mask with an empty key. An empty key with a mask is not a usable shortcut and only misleads anyone inspecting the item.

For the translation I keep the F1–F12 switch as it is and put a lookup table in the default case. The table holds lower-case key names and the key symbols macOS prints in menus (↑ ↓ ← → ⌦ ⌫ ↖ ↘ ⇞ ⇟ ↩ ⇥ ⎋), mapped to AppKit's characters. The arrows are \uF700–\uF703, Insert \uF727, forward delete \uF728, Home \uF729, End \uF72B, PageUp \uF72C and PageDown \uF72D. F13–F19 continue the function range at \uF710–\uF716. Backspace is \u0008, Enter and Return are "\r", Tab is "\t", Escape is \u001B, Space is " ", and "plus" is "+".

Adding more switch cases, which the existing code suggests, would cost three lines per name and grow the method to several screens. A dictionary keeps each mapping on one short line, and the glyph and word forms of the same key sit side by side. The input is already lower-cased before the switch, so plain lower-case keys are enough. The glyphs are unaffected by ToLowerInvariant.

"Delete" is the one name with two possible meanings. In the word-joined, Ctrl-based style the bindings use, Delete is the forward-delete key, so I map it to \uF728. The Mac delete key, which removes backwards, is reachable as "Backspace" or "⌫". A test should pin this choice down so it is not flipped by accident.

Whatever the table does not know and is longer than one character now translates to an empty string instead of the raw name. The caller can then treat it as "no shortcut". Single characters keep today's path: they are lower-cased and used as they are, so "Ctrl+S" still gives "s", and an empty key part still gives an empty string.

For the modifiers I replace both if-chains with two small tables. One maps the glyphs ⌘ ⌥ ⌃ ⇧ for the symbol form. The other maps lower-case words for the word form, and now also accepts "cmd", "control" and "option" alongside the four words that work today. Driving both forms from tables means the plus-key rule can ask whether a character is a modifier glyph without repeating the chain.

The plus key itself cannot survive splitting on '+'. So after spaces are stripped, a trailing '+' becomes the name "Plus" when it stands alone, follows another '+', or follows a modifier glyph. The name then goes through the normal table. "Ctrl++" becomes "Ctrl+Plus" and gives Control with key "+". "⌘+" becomes "⌘Plus", takes the symbol branch and gives Command with "+". A trailing '+' after an ordinary key, as in "Ctrl+S+", is not rewritten. Its empty part is then skipped, so that string now gives Control with "s" where it used to give nothing. Empty parts from a stray '+' name nothing and are passed over.

The symbol branch now walks the stripped string. "⌘ H" gives Command with key "h", as the comment already promised. "⌥⌘H" is unchanged: Alternate|Command with "h". The calls in the application and window menus, "⌘H", "⌥⌘H" and "⌘M", come out exactly as before.

In the word branch, an unknown key name must stop parsing. Otherwise a later part would quietly become the key: "Ctrl+Pause+S" would turn into Control+S. So when the first key part translates to empty, the loop breaks. The existing second-key rule for "Ctrl+K+D" stays and still clears both key and mask.

After either branch, one final check clears the mask whenever the key is empty. That covers unknown names, modifiers-only strings such as "Ctrl+Shift", and a bare glyph like "⌘". For "Ctrl+Shift+Pause" today's result is Control|Shift with the key "pause". With the new lines it is no key and no mask, so the menu shows no shortcut rather than a broken one.

Callers pass any shortcut string and an item, as before, and nothing else in the menu construction has to change. SetupSubMenu still skips blank shortcuts and hands the rest over. The routines are private statics, so a test would probably go through reflection, or the in-process setup that already constructs the delegate, applying shortcuts to fresh NSMenuItem instances. It should assert key and mask for the following: "Ctrl+Delete", "Ctrl+Home", "Shift+F13", "Cmd+S", "Ctrl++", "⌘+", "⌘ H", "Ctrl+K+D", "Ctrl+Pause" and "Ctrl+Shift". It should also check that "⌥⌘H" and "F5" still give exactly what they give now.

@@ -594,9 +594,50 @@
 			}
 		}
 
+		// Modifier symbols accepted by the symbol-prefixed shortcut form.
+		static readonly Dictionary<char, NSEventModifierMask> ModifierSymbols = new Dictionary<char, NSEventModifierMask> {
+			{ '⌘', NSEventModifierMask.CommandKeyMask },
+			{ '⌥', NSEventModifierMask.AlternateKeyMask },
+			{ '⌃', NSEventModifierMask.ControlKeyMask },
+			{ '⇧', NSEventModifierMask.ShiftKeyMask },
+		};
+
+		// Modifier words accepted by the word-joined shortcut form, in lower case.
+		static readonly Dictionary<string, NSEventModifierMask> ModifierNames = new Dictionary<string, NSEventModifierMask> {
+			{ "command", NSEventModifierMask.CommandKeyMask },
+			{ "cmd", NSEventModifierMask.CommandKeyMask },
+			{ "ctrl", NSEventModifierMask.ControlKeyMask },
+			{ "control", NSEventModifierMask.ControlKeyMask },
+			{ "alt", NSEventModifierMask.AlternateKeyMask },
+			{ "option", NSEventModifierMask.AlternateKeyMask },
+			{ "shift", NSEventModifierMask.ShiftKeyMask },
+		};
+
+		// Key names and key symbols, in lower case, mapped to the characters AppKit expects as
+		// key equivalents. "delete" is the forward delete key; the backwards one is "backspace".
+		static readonly Dictionary<string, string> NamedKeyEquivalents = new Dictionary<string, string> {
+			{ "f13", "\uF710" }, { "f14", "\uF711" }, { "f15", "\uF712" }, { "f16", "\uF713" },
+			{ "f17", "\uF714" }, { "f18", "\uF715" }, { "f19", "\uF716" },
+			{ "up", "\uF700" }, { "down", "\uF701" }, { "left", "\uF702" }, { "right", "\uF703" },
+			{ "↑", "\uF700" }, { "↓", "\uF701" }, { "←", "\uF702" }, { "→", "\uF703" },
+			{ "insert", "\uF727" },
+			{ "delete", "\uF728" }, { "⌦", "\uF728" },
+			{ "home", "\uF729" }, { "↖", "\uF729" },
+			{ "end", "\uF72B" }, { "↘", "\uF72B" },
+			{ "pageup", "\uF72C" }, { "⇞", "\uF72C" },
+			{ "pagedown", "\uF72D" }, { "⇟", "\uF72D" },
+			{ "backspace", "\u0008" }, { "⌫", "\u0008" },
+			{ "enter", "\r" }, { "return", "\r" }, { "↩", "\r" },
+			{ "tab", "\t" }, { "⇥", "\t" },
+			{ "escape", "\u001B" }, { "esc", "\u001B" }, { "⎋", "\u001B" },
+			{ "space", " " },
+			{ "plus", "+" },
+		};
+
 		static string TranslateKeyEquivalent (string _key)
 		{
-			// Certain things don't translate from bindings (F keys)
+			// F keys come through the switch, other named keys and key symbols through the table.
+			// A name found in neither that is longer than one character gives an empty key.
 			string key = _key.ToLowerInvariant ();
 			switch (key) {
 				case "f1":
@@ -636,6 +677,13 @@
 					key = "\uF70F";
 					break;
 				default:
+					string named;
+					if (NamedKeyEquivalents.TryGetValue (key, out named)) {
+						key = named;
+					} else if (key.Length > 1) {
+						// AppKit cannot match a multi-character key equivalent.
+						key = string.Empty;
+					}
 					break;
 			}
 			return key;
@@ -645,47 +693,49 @@
 		{
 			// Shortcuts come in two forms: symbol-prefixed like "⌥⌘H", which yields no '+' split,
 			// or word-joined like "Ctrl+Shift+S". Spaces are dropped first, so "Ctrl + S" splits
-			// the same as "Ctrl+S".
-			string[] keys = _shortcut.Replace (" ", string.Empty).Split (new char [] { '+' });
+			// the same as "Ctrl+S" and "⌘ H" reads as "⌘H".
+			string shortcut = _shortcut.Replace (" ", string.Empty);
+			// A trailing '+' that stands alone or follows another '+' or a modifier symbol is the
+			// plus key itself, so "Ctrl++" reads as "Ctrl+Plus" and "⌘+" as "⌘Plus".
+			int last = shortcut.Length - 1;
+			if (last >= 0 && shortcut [last] == '+' && (last == 0 || shortcut [last - 1] == '+' || ModifierSymbols.ContainsKey (shortcut [last - 1]))) {
+				shortcut = shortcut.Substring (0, last) + "Plus";
+			}
+			string[] keys = shortcut.Split (new char [] { '+' });
 			if (keys.Length == 1) {
 				// Check if the string has special (OSX) characters in it.
 				_menuItem.KeyEquivalentModifierMask = 0x0;
 				int c = 0;
 				// Leading modifier symbols are consumed until the first other character;
 				// everything from there on is the key. "⌥⌘H" gives Alternate|Command with key "h".
-				for (; c < _shortcut.Length; c++) {
-					char _c = _shortcut [c];
-					if (_c == '⌘') {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.CommandKeyMask;
-					} else if (_c == '⌥') {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.AlternateKeyMask;
-					} else if (_c == '⌃') {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.ControlKeyMask;
-					} else if (_c == '⇧') {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.ShiftKeyMask;
-					} else {
+				for (; c < shortcut.Length; c++) {
+					NSEventModifierMask modifier;
+					if (!ModifierSymbols.TryGetValue (shortcut [c], out modifier)) {
 						break;
 					}
-				}
-				_menuItem.KeyEquivalent = TranslateKeyEquivalent(_shortcut.Substring (c, _shortcut.Length - c));
+					_menuItem.KeyEquivalentModifierMask |= modifier;
+				}
+				_menuItem.KeyEquivalent = TranslateKeyEquivalent(shortcut.Substring (c, shortcut.Length - c));
 			} else if (keys.Length > 1) {
 				_menuItem.KeyEquivalent = string.Empty;
 				_menuItem.KeyEquivalentModifierMask = 0x0;
 				foreach (string key in keys) {
-					if (key.ToLowerInvariant () == "command") {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.CommandKeyMask;
-					} else if (key.ToLowerInvariant () == "ctrl") {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.ControlKeyMask;
-					} else if (key.ToLowerInvariant () == "alt") {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.AlternateKeyMask;
-					} else if (key.ToLowerInvariant () == "shift") {
-						_menuItem.KeyEquivalentModifierMask |= NSEventModifierMask.ShiftKeyMask;
+					NSEventModifierMask modifier;
+					if (key.Length == 0) {
+						// Empty parts, as left by a stray '+', name nothing.
+						continue;
+					} else if (ModifierNames.TryGetValue (key.ToLowerInvariant (), out modifier)) {
+						_menuItem.KeyEquivalentModifierMask |= modifier;
 					} else {
 						// Only one non-modifier key is allowed. A second one, as in "Ctrl+K+D",
 						// clears both the key and the mask so the item ends up with no shortcut
-						// rather than a wrong one.
+						// rather than a wrong one. A key name with no key equivalent, as in
+						// "Ctrl+Pause", ends the parsing the same way.
 						if (string.IsNullOrEmpty (_menuItem.KeyEquivalent)) {
 							_menuItem.KeyEquivalent = TranslateKeyEquivalent(key);
+							if (string.IsNullOrEmpty (_menuItem.KeyEquivalent)) {
+								break;
+							}
 						} else {
 							// Not implemented/Does not exist, just break
 							_menuItem.KeyEquivalent = string.Empty;
@@ -694,6 +744,11 @@
 						}
 					}
 				}
+			}
+			// Modifiers are never left without a key: a shortcut of modifiers only, or one whose
+			// key has no key equivalent, leaves the item with no shortcut at all.
+			if (string.IsNullOrEmpty (_menuItem.KeyEquivalent)) {
+				_menuItem.KeyEquivalentModifierMask = 0x0;
 			}
 		}
 
